The tutorial manager can only hold one message at a time. Every new message immediately replaces the current one, even when that one has its own display time set. If two hints fire close together, for example two trigger areas entered one after the other, the first is cut short and the player may never read it. We want an opt-in way to make a message wait behind the one currently shown. It should appear once the current message is cleared or expires. Existing immediate-replace calls must behave exactly as they do today.

Today the manager keeps a single `_ActiveTutorialTag` and a single `_ActiveTutorialTagAutoClearTime`. `SetMsg` overwrites both whenever tutorial tips are enabled. It stores the tag, logs if it is undefined, adds it to the scenario's `_TutorialMessagesShown` list, and computes the deadline from `inClearAfter`. There is no notion of "something is already showing, wait your turn". A caller that wants its hint to follow the current one has only two options. It can overwrite the active message, or it can poll `GetActiveTutorialMessage` itself and retry later, which every caller would have to reinvent.

A concrete case shows the problem. `SetMsg("##Jump", 5)` at game time 100 makes Jump active with a deadline of 105. If `SetMsg("##Dash", 5)` follows at time 102, Jump disappears at once. Dash becomes active with a deadline of 107, and Jump was visible for two seconds instead of five. Both tags are still recorded as shown. So `HasShownTag("##Jump")` returns true even though the player barely saw it, and a caller that gates on that will never show Jump again.

I do not want to change `SetMsg` itself. The derived Kar manager calls `SetMsg(testMsg._MsgTag, testMsg._Duration)` and relies on the replace-now behaviour, and other trigger code probably does too. So the waiting behaviour becomes a separate public method, `QueueMsg`, with the same signature shape as `SetMsg`. If no tag is active, it simply calls `SetMsg`, so a queued message with nothing in front of it behaves exactly like a direct one. If a tag is active, the request is stored in a small protected list of tag plus clear-after pairs. A tag that is already active or already waiting is ignored, so a trigger that fires repeatedly cannot pile up copies.

I store the clear-after value as given, not as an absolute time, and turn it into a deadline only when the message actually becomes active. Handing it to `SetMsg` at that point does this for free, because `SetMsg` adds `GetGameTime()` to positive values and keeps zero or negative values as "no deadline". With the example above, `QueueMsg("##Dash", 5)` at time 102 leaves Jump alone until its deadline. On the first tick where game time is past 105, Jump is cleared and Dash is shown with a deadline five seconds after that tick. Both messages get their full display time.

Routing the dequeued message through `SetMsg` also keeps the bookkeeping correct. A waiting tag is not added to `_TutorialMessagesShown` when it is queued, only when it really becomes active. So `HasShownTag` keeps meaning what its name says. Undefined tags are still logged at the moment they would be shown, and the tips setting is still respected then.

Advancing the queue needs two hooks, because the active tag is cleared in two ways. The first is `ClearMsg` when the tag matches. The second is the deadline branch in `EntityUpdate`, which already resets `_ActiveTutorialTagAutoClearTime` to -1. In both places, right after the tag is emptied, I call a protected helper, `ShowNextQueuedMsg`. It takes the oldest waiting entry and passes it to `SetMsg`. In `EntityUpdate` the order matters: the deadline is reset to -1 first, then the helper may set a fresh one through `SetMsg`. So the new message's deadline is not immediately overwritten. The derived manager overrides `EntityUpdate` and calls `base.EntityUpdate()`, so it gets the same advancement without changes.

The helper loops while the active tag is empty and the queue is not. Normally one iteration makes a tag active and the loop stops. But if tutorial tips were switched off after something was queued, `SetMsg` returns early without setting anything. Retrying that entry forever would be wrong. Instead it is dropped and the next one is tried, which with tips disabled drains the queue. Each iteration removes one entry, so the loop always terminates. The same holds for an empty-string tag, which `SetMsg` would set as active but which still counts as empty.

`ClearMsg` also needs a second job. Its comment explains that it only clears the tag it was given, so leaving an area does not wipe someone else's message. With a queue, the area's message might not have been shown yet. If the player leaves before it appears, showing it later would be stale. So `ClearMsg` first removes every waiting entry with that tag. Then, if the tag is the active one, it clears it and advances the queue. For callers that never queue anything, the removal finds nothing and the only new step is a helper call on an empty list. Their behaviour is unchanged.

I also add `IsMsgQueued`, which answers whether a tag is waiting, and `ClearQueuedMsgs`, which drops all pending entries, for example on a scene transition. I deliberately leave `ClearMsg`'s existing quirk alone: it empties the tag but not the deadline. A stale deadline later fires on an empty tag, calls the helper, and does nothing unless a tag is waiting. A waiting tag can only exist while something was active, and any new `SetMsg` resets the deadline anyway, so the quirk stays harmless.

I considered making the queue a priority structure, or letting a queued message pre-empt messages without a deadline. Both add policy that nothing in the file asks for. A message with no deadline stays until `ClearMsg` is called. Anything queued behind it simply waits, which is the natural reading of "wait until the current one is cleared". A plain `List` is enough, since order is insertion order and removal by tag is needed. That requires importing `System.Collections.Generic`, which the file does not use yet.

The header comment describes the single active tag and the deadline mechanism. It stays accurate, but I extend it with a sentence on queuing and on when waiting tags enter the shown list. Two comments need care. The `EntityUpdate` comment about resetting to -1 is still true, though I note that a waiting tag may immediately set a new deadline. The `ClearMsg` comment gets a companion line about cancelling waiting entries.

A test should pin down several things. `QueueMsg` with nothing active behaves like `SetMsg`. A queued tag does not appear in `HasShownTag` until it is shown. With Jump at deadline 105 and Dash queued for 5 seconds, the active message is Jump at time 104 and Dash just after 105, with a new deadline five seconds after that tick. `ClearMsg("##Dash")` while Dash is still waiting leaves Jump active and the queue empty. Finally, calling `SetMsg` directly while entries are waiting still replaces the active tag immediately and leaves the waiting entries in place.

@@ -5,7 +5,11 @@
  * deadline; EntityUpdate checks that deadline on every tick. A leading "##" is stripped before
  * table lookups in GetMsgStr and ValidateTag, but the shown list stores and checks the tag exactly
  * as passed.
+ * QueueMsg lets a tag wait behind the active one instead of replacing it; whenever the active tag
+ * is cleared, by ClearMsg or by its deadline, the oldest waiting tag is shown through SetMsg, so it
+ * only enters the shown list at that point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PM2.Tutorial
@@ -19,6 +23,21 @@
     /// </summary>
     protected float _ActiveTutorialTagAutoClearTime = -1.0f;
 
+    /// <summary>
+    /// A tag waiting behind the active one, with the clear-after value to pass to SetMsg once it
+    /// is shown.
+    /// </summary>
+    protected class QueuedTutorialMsg
+    {
+      public string _Tag;
+      public float _ClearAfter;
+    }
+
+    /// <summary>
+    /// Waiting tags, oldest first. A tag enters the shown list only when it leaves this queue.
+    /// </summary>
+    protected List<QueuedTutorialMsg> _QueuedTutorialMsgs = new List<QueuedTutorialMsg>();
+
     public string GetActiveTutorialMessage()
     {
       if(!string.IsNullOrEmpty(_ActiveTutorialTag))
@@ -62,6 +81,59 @@
     public bool HasShownTag(string inTag)
     {
       return PM2GameController.GetScenarioData()._TutorialMessagesShown.Contains(inTag);
+    }
+
+    /// <summary>
+    /// Shows inTag at once when no tag is active, otherwise keeps it waiting until the active tag
+    /// is cleared. A tag that is already active or already waiting is not added again. The
+    /// clear-after time starts counting only when the tag is actually shown.
+    /// </summary>
+    public void QueueMsg( string inTag, float inClearAfter = -1)
+    {
+      if(!K.Globals.sCfg.GetBool("GAME.EnableTutorialTips",true))
+      {
+        return;
+      }
+
+      if(string.IsNullOrEmpty(_ActiveTutorialTag))
+      {
+        SetMsg(inTag, inClearAfter);
+        return;
+      }
+
+      if(_ActiveTutorialTag == inTag || IsMsgQueued(inTag))
+      {
+        return;
+      }
+
+      QueuedTutorialMsg lMsg = new QueuedTutorialMsg();
+      lMsg._Tag = inTag;
+      lMsg._ClearAfter = inClearAfter;
+      _QueuedTutorialMsgs.Add(lMsg);
+    }
+
+    public bool IsMsgQueued(string inTag)
+    {
+      return _QueuedTutorialMsgs.Exists(m => m._Tag == inTag);
+    }
+
+    public void ClearQueuedMsgs()
+    {
+      _QueuedTutorialMsgs.Clear();
+    }
+
+    /// <summary>
+    /// Hands waiting tags to SetMsg, oldest first, until one becomes active or the queue is empty.
+    /// A tag that SetMsg does not take (tips disabled) is dropped rather than retried.
+    /// </summary>
+    protected void ShowNextQueuedMsg()
+    {
+      while(string.IsNullOrEmpty(_ActiveTutorialTag) && _QueuedTutorialMsgs.Count > 0)
+      {
+        QueuedTutorialMsg lNext = _QueuedTutorialMsgs[0];
+        _QueuedTutorialMsgs.RemoveAt(0);
+        SetMsg(lNext._Tag, lNext._ClearAfter);
+      }
     }
 
     public void SetMsg( string inTag, float inClearAfter = -1)
@@ -100,22 +172,28 @@
     }
     public void ClearMsg( string inTag )
     {
+      // A tag that is still waiting is dropped from the queue, so leaving an area also cancels a
+      // message that has not been shown yet.
+      _QueuedTutorialMsgs.RemoveAll(m => m._Tag == inTag);
+
       // Clears only if this tag is still the active one, so leaving an area does not remove a
-      // message that another caller set afterwards.
+      // message that another caller set afterwards. The next waiting tag, if any, takes its place.
       if(_ActiveTutorialTag == inTag)
       {
         _ActiveTutorialTag = string.Empty;
+        ShowNextQueuedMsg();
       }
     }
 
     protected override void EntityUpdate()
     {
       // The deadline must be strictly passed; resetting it to -1 stops the check from firing
-      // again.
+      // again, unless the next waiting tag is shown and sets a deadline of its own.
       if(_ActiveTutorialTagAutoClearTime > 0 && PM2SceneLogicMain.Get( true ).GetGameTime() > _ActiveTutorialTagAutoClearTime)
       {
         _ActiveTutorialTag = string.Empty;
         _ActiveTutorialTagAutoClearTime = -1;
+        ShowNextQueuedMsg();
       }
 
 
